The Rules tests mostly pin one or two sample points per helper. Nothing checks that the upgrade and tier investments are really the running totals of their prices, that resale agrees with that sum for other kits, levels and tiers, or that every stat keeps moving in the right direction level by level and stops at ten for each gun class. The edges are also thin: a huge turret count, names at or under the length limit, and infinite or NaN inputs. Price and balance changes could slip past these gaps unnoticed, so the tests should check whole input ranges.

The test class checks the static pricing, stat, targeting and name-cleaning helpers by sampling. TurretPrice is pinned at -1, 0, 1, 3, 7 and 9. UpgradePrice is pinned at -1, 0, 2, 9 and 10. UpgradeInvestment is pinned only at 3, plus the claim that 15 equals 10. TierInvestment is pinned at -1, 1 and 2. Each of these is a useful spot check, but none says how the helpers relate across a range. Most of the other facts have the same gap.

The clearest missing relation is between prices and investments. The existing numbers already imply it. UpgradeInvestment(3) is 9000, which is 1500 + 3000 + 4500, the prices of levels 0, 1 and 2. TierInvestment(2) is 120000, the sum of TierPrice(0) and TierPrice(1). Instead of adding more fixed totals, I want a loop that carries a running sum. At each level it asserts that UpgradeInvestment(level) equals the sum of UpgradePrice over every lower level, then adds that level's price. I run it from 0 to 12, past the end of the range. UpgradePrice(10) is already pinned at 0, so the totals for 11 and 12 must equal the total for 10, which agrees with the existing 15-versus-10 check. Tiers get the same loop from 0 to 3, where TierPrice(2) is already 0. I also pin UpgradeInvestment(-1) at 0, matching the way TierInvestment(-1) is already treated.

Resale rests on those investments. The single sample 14750 is half of 5000 + 1500 + 3000 + 20000. The 100-versus-5000 case shows that the kit counts at no less than 5000. The 10000 case shows that a dearer kit counts at what was paid. These three add up to a formula: half of the larger of the kit price and 5000, plus UpgradeInvestment(levels), plus TierInvestment(tier). A Theory over a few combinations tests that formula directly. The combinations are kit 0 with nothing bought, a full 10 levels with tier 2, a 40000 kit at level 3 and tier 1, and a 4999 kit just under the floor at level 1. Every sum here is even, so integer halving leaves no rounding question. For example, 4999 at level 1 gives (5000 + 1500) / 2 = 3250. The file already calls MathF without a using line, so Math.Max should be in scope the same way.

For turret prices, the comment promises doubling per owned turret up to seven doublings, but only counts 1, 3 and 7 show it. A loop from 1 to 7 that asserts TurretPrice(owned) is twice TurretPrice(owned - 1) pins every step, including 6 to 7, where 320000 becomes 640000. The other end deserves a check too. Counts of 7 or more should stay at 640000, and int.MaxValue is the sharpest way to show that the cap is applied before any shifting or multiplying can overflow.

The stats fact is where a range check matters most. Its name says levels grow damage, range, reload and fire rate and stop at ten. Today only Damage is checked at 25. Radius is checked only for the sniper at level 10, and Interval only between levels 0 and 1. I want one loop over levels 1 to 10. In it, Damage(10, level) never falls, ReloadSeconds(2f, level) strictly falls, and Accuracy strictly rises. I pick a 2 s reload so that level 10 stays well above the .01 s floor. Under the 1.1-per-level pattern shown at level 1, that is about .77 s. Inside the loop, every gun class must have a strictly growing Radius and a strictly shrinking Interval.

For the classes I use the five values that the Classify theory already names: Sniper, Shotgun, SMG, Pistol and Rifle. I do not enumerate GunClass. The enum may probably hold a member that is not a real weapon class, and I do not want the test to depend on that.

After the loop, each class's Radius and Interval at level 11 must equal level 10 within four places, and the reload at 11 must equal the reload at 10. I also tie the negative-level damage case to level 0. Damage(10, -3) is already pinned at 10, and asserting that it equals Damage(10, 0) states the intent, which is that negative levels clamp to zero. That is a relation, not just another coincidental number.

Name cleaning checks the 40-character truncation, but not that names at the limit survive. I add exact-length 32 and 31 strings, which should come back unchanged. I also add a whitespace-only name and a bare "<>". The existing case shows that angle brackets and surrounding spaces are dropped, so both should clean to the empty string.

The surfaces fact claims to reject non-finite values, but each helper is tested against only one of them. SurfaceAllowed is tested only with NaN, and InManagementRange only with positive infinity. A plain comparison such as value >= .02f would accept positive infinity, and the current test would miss it. I add positive and negative infinity for SurfaceAllowed and NaN for InManagementRange. I also add a distance of 0 as an in-range case, so the finiteness guard cannot be satisfied by rejecting everything small.

I considered adding more Classify names or Eligible combinations. Their rules cannot be read from the existing assertions without guessing, so I leave them alone. The Codec and Gun tests already cover what they claim. Everything I add extends the existing facts, and no existing assertion is loosened or removed.

Two of the new checks could fail against the current helpers, and that is intended. If SurfaceAllowed only compares against .02f, positive infinity gets through. If TurretPrice shifts before capping, int.MaxValue overflows. In both cases the test names already state the behaviour that is wanted.

@@ -12,6 +12,10 @@
         // Negative counts price like 0. Each owned turret doubles 5000, so 1 gives 10000 and 3
         // gives 40000, and counts of 7 or more stay at 5000 × 2^7 = 640000.
         Assert.Equal(new[] { 5000, 5000, 10000, 40000, 640000, 640000 }, new[] { -1, 0, 1, 3, 7, 9 }.Select(Rules.TurretPrice));
+        // From 1 to 7 every further owned turret exactly doubles the price of the next one.
+        for (int owned = 1; owned <= 7; owned++) Assert.Equal(2 * Rules.TurretPrice(owned - 1), Rules.TurretPrice(owned));
+        // The cap holds even for the largest count, so the price never overflows.
+        Assert.Equal(Rules.TurretPrice(7), Rules.TurretPrice(int.MaxValue));
     }
     [Fact] public void UpgradeAndTierPricesAndWhatTheyAddUpTo() {
         // Levels 0, 2 and 9 cost 1500, 4500 and 15000, while the out-of-range levels -1 and 10
@@ -23,6 +27,19 @@
         Assert.Equal(Rules.UpgradeInvestment(10), Rules.UpgradeInvestment(15));
         // Tier 2 investment is 20000 + 100000, and a negative tier is 0.
         Assert.Equal(new[] { 0, 20000, 120000 }, new[] { -1, 1, 2 }.Select(Rules.TierInvestment));
+        // Each investment is the running total of the prices of every level or tier below it,
+        // including past the end of each range, where the prices are 0.
+        Assert.Equal(0, Rules.UpgradeInvestment(-1));
+        int upgradeTotal = 0;
+        for (int level = 0; level <= 12; level++) {
+            Assert.Equal(upgradeTotal, Rules.UpgradeInvestment(level));
+            upgradeTotal += Rules.UpgradePrice(level);
+        }
+        int tierTotal = 0;
+        for (int tier = 0; tier <= 3; tier++) {
+            Assert.Equal(tierTotal, Rules.TierInvestment(tier));
+            tierTotal += Rules.TierPrice(tier);
+        }
     }
     [Fact] public void ResaleIsHalfOfKitUpgradesAndTiersWithTheKitNeverBelowItsPrice() {
         // 14750 is half of the 5000 kit, two upgrade levels and tier 1 taken together.
@@ -32,6 +49,11 @@
         // (10000 + 120000) / 2 = 65000, so the kit counts at its paid price here.
         Assert.Equal(5000 + 60000, Rules.ResaleValue(10000, 0, 2));
     }
+    [Theory]
+    [InlineData(0, 0, 0)] [InlineData(5000, 10, 2)] [InlineData(40000, 3, 1)] [InlineData(4999, 1, 0)]
+    public void ResaleIsHalfOfTheWholeInvestmentForAnyKitLevelsAndTier(int kit, int levels, int tier) =>
+        // The kit counts at no less than 5000, and upgrades and tiers count at their full investment.
+        Assert.Equal((Math.Max(kit, 5000) + Rules.UpgradeInvestment(levels) + Rules.TierInvestment(tier)) / 2, Rules.ResaleValue(kit, levels, tier));
     [Fact] public void LevelsGrowDamageRangeReloadAndFireRateAndStopAtTen() {
         // Damage is 26 for base 10 at level 10, the same above level 10, at least 1 from base 0,
         // and base 10 for a negative level.
@@ -47,6 +69,24 @@
         // Accuracy rises from .85 at level 0 to 1 at level 10 and stays at 1 beyond.
         Assert.Equal(new[] { .85f, 1f, 1f }, new[] { 0, 10, 20 }.Select(Rules.Accuracy).Select(a => MathF.Round(a, 4)));
         Assert.Equal(.3f, Rules.AccuracyCone(10), 4);
+        // A negative level counts as level 0.
+        Assert.Equal(Rules.Damage(10, 0), Rules.Damage(10, -3));
+        // Every level up to 10 improves each stat for every class, and level 11 adds nothing more.
+        var kinds = new[] { GunClass.Sniper, GunClass.Shotgun, GunClass.SMG, GunClass.Pistol, GunClass.Rifle };
+        for (int level = 1; level <= 10; level++) {
+            Assert.True(Rules.Damage(10, level) >= Rules.Damage(10, level - 1));
+            Assert.True(Rules.ReloadSeconds(2f, level) < Rules.ReloadSeconds(2f, level - 1));
+            Assert.True(Rules.Accuracy(level) > Rules.Accuracy(level - 1));
+            foreach (var kind in kinds) {
+                Assert.True(Rules.Radius(kind, level) > Rules.Radius(kind, level - 1));
+                Assert.True(Rules.Interval(kind, level) < Rules.Interval(kind, level - 1));
+            }
+        }
+        Assert.Equal(Rules.ReloadSeconds(2f, 10), Rules.ReloadSeconds(2f, 11), 4);
+        foreach (var kind in kinds) {
+            Assert.Equal(Rules.Radius(kind, 10), Rules.Radius(kind, 11), 4);
+            Assert.Equal(Rules.Interval(kind, 10), Rules.Interval(kind, 11), 4);
+        }
     }
     [Fact] public void TargetsByTier() {
         // The five flags are passed in a fixed order. Each line shows a target kind that a tier
@@ -71,10 +111,18 @@
         // the letter inside the tag survives.
         Assert.Equal("bAlpha", Rules.CleanName("  <b>Al\u0007pha  "));
         Assert.Equal(new string('x', 32), Rules.CleanName(new string('x', 40)));
+        // Names at or under the limit keep every character.
+        Assert.Equal(new string('x', 32), Rules.CleanName(new string('x', 32)));
+        Assert.Equal(new string('x', 31), Rules.CleanName(new string('x', 31)));
+        // A name made only of spaces or brackets cleans to nothing.
+        Assert.Equal("", Rules.CleanName("   "));
+        Assert.Equal("", Rules.CleanName("<>"));
     }
     [Fact] public void SurfacesAndManagementRangeRejectNonFiniteValues() {
         Assert.True(Rules.SurfaceAllowed(.02f)); Assert.False(Rules.SurfaceAllowed(.019f)); Assert.False(Rules.SurfaceAllowed(float.NaN));
         Assert.True(Rules.InManagementRange(12)); Assert.False(Rules.InManagementRange(12.01f)); Assert.False(Rules.InManagementRange(float.PositiveInfinity));
+        Assert.False(Rules.SurfaceAllowed(float.PositiveInfinity)); Assert.False(Rules.SurfaceAllowed(float.NegativeInfinity));
+        Assert.False(Rules.InManagementRange(float.NaN)); Assert.True(Rules.InManagementRange(0));
         Assert.True(Rules.CanRecall(false, true)); Assert.False(Rules.CanRecall(false, false));
     }
     [Fact] public void GunDamageAndMagazineFollowTheSavedAmmoAndMagazine() {
